When a test looks up a button by its text or an element by its name and nothing matches, the shared test helpers fail with only "Sequence contains no matching element". The failure does not say which text or name was wanted, which card was searched, or what the tree actually held. A renamed button or a missing template part then takes a debugger session to explain. Failures from button lookup, from clicking and from name lookup should state what was sought, where, and what was found there. Successful lookups must return exactly what they return today.

Today `ButtonShowing` is `Tree(root).OfType<ButtonBase>().First(...)`. The predicate compares `b.Content as string ?? (b.Content as TextBlock)?.Text` with the wanted text. `Find<T>` is `Tree(root).OfType<T>().First(e => e.Name == name)`. Both rely on `First` to throw when nothing matches, and its doc comment says so. `Click` calls `ButtonShowing`, so it fails the same way. The exception is `InvalidOperationException` with the generic LINQ message. It carries neither the text nor the name, nor anything about the tree. These helpers exist so that tests can speak in terms of what a card shows, so a failure ought to speak in those terms too.

Take a test that calls `Click(card, "Save")` on a card that has an "OK" button and a button whose content is an image. Under the present lines it stops with "Sequence contains no matching element". Under the new lines it still throws `InvalidOperationException`, now with the message: No button under PasswordBox_Demo shows "Save". Buttons found: "OK", 1 without text. A `Find<Border>(button, "FocusVisualElement")` that misses now reports the Border names that do exist under the button, plus a count of the unnamed ones.

I keep the exception type. Some test may assert on `InvalidOperationException`, or simply expect a lookup to throw. Only the message should change. I also keep the success path lazy. A `foreach` over `Tree(root).OfType<...>()` returns at the first match in depth-first order, exactly where `First` stopped, so it returns the same element. With duplicates, the first match in tree order still wins, as the comment on `Find` promises. The tree is walked a second time only after the search has already failed, and only to collect what to report. The walk only reads through `VisualTreeHelper`, so a second pass should not disturb anything.

One option is to collect the whole tree into a list up front and search that. It would avoid the second walk, but every successful lookup would pay for a full traversal. Lookups sit inside `WaitFor` conditions that run up to every 20 ms, so that cost adds up. Another option is wrapping `First` in a try/catch and rethrowing. That is clumsier and would also swallow any unrelated `InvalidOperationException` raised while the tree is walked.

To keep the predicate and the report from drifting apart, I pull the text extraction into a small private `ButtonText`. It holds the same expression as today: string content, or the `Text` of a `TextBlock` content, otherwise null. `ButtonShowing` compares with it, and the failure message lists with it. Because it is the same expression, a caller passing a null text still matches buttons whose content yields no text, just as before.

The list formatting needs some care. Many elements in a template have an empty `Name`, and many buttons show images or panels rather than text. Listing each of those as "" would bury the useful entries. So the formatter quotes the distinct non-empty texts in tree order and adds a count of the blank ones. The wording of that count comes from the caller: "without text" for buttons, "unnamed" for names. If the tree holds no element of the type at all, it says "none". That alone tells the reader the root was wrong, or the template was not applied.

The root is described by its type name, plus its `Name` when it is a `FrameworkElement` with one. Cards are usually unnamed, so the type name (the demo class) is what the reader needs. A named part searched for inside another element gets its name as well. I use `as` rather than pattern matching to stay in the plain style the file already uses.

`Click` needs no new logic, since it reaches the new message through `ButtonShowing`. Its doc comment should mention that, so a reader knows what a failed click reports. The file header describes what `Tree`, `Find` and `ButtonShowing` do, so it gains a sentence on the failure messages. The comment on `Find` names `First` as the thing that throws. That stops being true, so it has to be rewritten.

I leave `WaitFor` alone. It returns a bool that callers put into `Assert.True`, and giving it a message would mean changing its contract. `Tree` stays untouched as well. Its order is exactly what makes the new search return the same element as before.

Nothing a passing test observes changes. The same element comes back in the same order, and no pumping or message handling is touched. Tests for these helpers should pin down a few things. A miss in `ButtonShowing` throws `InvalidOperationException`, and its message contains the wanted text and the text of a button that is present. A miss in `Find` lists an existing name of the requested type and counts unnamed ones. Where two elements share a name, `Find` still returns the one earlier in tree order.

@@ -2,7 +2,9 @@
  * Holds the state all tests share: whether the app has started, the messages MessageBox showed,
  * and the first page the app displayed. Open makes a new card the window content, clears Messages
  * and pumps once, so each test sees only messages from its own card. Tree, Find and ButtonShowing
- * then search the card's visual tree depth first, and Click presses a button and pumps. Parallel
+ * then search the card's visual tree depth first, and Click presses a button and pumps. When Find
+ * or ButtonShowing (and so Click) matches nothing, it throws InvalidOperationException with a
+ * message that names what was sought, the root searched and what the tree did hold. Parallel
  * test runs are switched off for the assembly because every test works on this static state,
  * Window.Current and the dispatcher.
  */
@@ -80,11 +82,26 @@
         }
 
         /// <summary>The button that shows a text, as its content or in a TextBlock.</summary>
+        /// <remarks>
+        /// The first match in tree order wins. If no button shows the text, throws
+        /// InvalidOperationException listing the texts the buttons under the root do show.
+        /// </remarks>
         public static ButtonBase ButtonShowing(DependencyObject root, string text)
-            => Tree(root).OfType<ButtonBase>().First(b => (b.Content as string ?? (b.Content as TextBlock)?.Text) == text);
+        {
+            foreach (var b in Tree(root).OfType<ButtonBase>())
+                if (ButtonText(b) == text) return b;
+            // Walks the tree again only on failure, to report what was there.
+            var shown = Tree(root).OfType<ButtonBase>().Select(ButtonText);
+            throw new InvalidOperationException(
+                $"No button under {Describe(root)} shows \"{text}\". Buttons found: {List(shown, "without text")}.");
+        }
+
+        /// <summary>The text a button shows: its string content or the Text of its TextBlock content.</summary>
+        static string ButtonText(ButtonBase b) => b.Content as string ?? (b.Content as TextBlock)?.Text;
 
         /// <summary>
-        /// Pumps after the click so work the click queued has run before the test asserts.
+        /// Pumps after the click so work the click queued has run before the test asserts. Throws
+        /// as ButtonShowing does when no button shows the text.
         /// </summary>
         public static void Click(DependencyObject root, string text)
         {
@@ -93,10 +110,38 @@
         }
 
         /// <summary>
-        /// First throws if no element of type T has the name; with duplicates, the first match in
-        /// tree order wins.
+        /// Throws InvalidOperationException if no element of type T has the name, listing the names
+        /// of the T elements under the root; with duplicates, the first match in tree order wins.
         /// </summary>
         public static T Find<T>(DependencyObject root, string name) where T : FrameworkElement
-            => Tree(root).OfType<T>().First(e => e.Name == name);
+        {
+            foreach (var e in Tree(root).OfType<T>())
+                if (e.Name == name) return e;
+            var names = Tree(root).OfType<T>().Select(e => e.Name);
+            throw new InvalidOperationException(
+                $"No {typeof(T).Name} named \"{name}\" under {Describe(root)}. Names found: {List(names, "unnamed")}.");
+        }
+
+        /// <summary>The root's type name, followed by its Name when it has one.</summary>
+        static string Describe(DependencyObject root)
+        {
+            var element = root as FrameworkElement;
+            return element != null && !string.IsNullOrEmpty(element.Name)
+                ? $"{root.GetType().Name} \"{element.Name}\""
+                : root.GetType().Name;
+        }
+
+        /// <summary>
+        /// Formats texts for a failure message: the distinct non-empty texts quoted in tree order,
+        /// then a count of the empty ones described by blank, or "none" when there are no texts.
+        /// </summary>
+        static string List(IEnumerable<string> texts, string blank)
+        {
+            var all = texts.ToList();
+            var parts = all.Where(t => !string.IsNullOrEmpty(t)).Distinct().Select(t => "\"" + t + "\"").ToList();
+            int empty = all.Count(string.IsNullOrEmpty);
+            if (empty > 0) parts.Add(empty + " " + blank);
+            return parts.Count == 0 ? "none" : string.Join(", ", parts);
+        }
     }
 }
